SimpleWebRequest is reused for every request on a keep-alive connection, yet it does the same small work over and over. Each read of ContentLength parses the header text again, even when nothing has changed since the last read. Each Reset formats a zero into text it has just assigned. Assigning GetParams or Headers looks up every key in the source dictionary although the entry is already at hand. Please remove this repeated work from the per-request path. Values, header text, exceptions and the moment they are thrown must stay as they are for callers.

The class holds the state of one HTTP request, and the connection code calls Reset inside its keep-alive loop, so one instance serves many requests in turn. Anything Reset or the common properties do is therefore paid per request, not per connection. None of the individual costs is large. They are pure repetition, though, and they sit on the one path that every request takes, so they are worth removing as long as nothing observable moves.

The clearest case is ContentLength. Its getter is long.Parse over ContentLengthString, so the number is never stored anywhere. A property that looks like a plain field read is a parse each time. Code that checks the length, compares it with a limit and then uses it to size a read parses the same digits three times. The setter has the opposite problem: it turns a known number into text, and the next read turns that text back into the number.

Reset shows the same round trip. It assigns the text "0" to ContentLengthString, and the comment there says ContentLength is set further down as well, because the getter depends on the string. That second assignment goes through the setter, which formats zero with ToString and overwrites the "0" that was already in place. One of the two assignments is redundant, and the formatting is redundant whichever one stays.

The copying setters waste work differently. The public GetParams setter and the Headers setter both walk value.Keys and then call TryGetValue on the same dictionary for each key. The key has just come from that dictionary, so the lookup finds it, and its only purpose is to fetch a value that enumerating the pairs would have handed over directly. Every entry costs one hash and probe in the source on top of the Add into the target.

For the length, I keep the text and the number side by side. The text stays the authority, since it is what arrives in the header. The number is nullable, and null means the current text has not been parsed yet. Assigning ContentLengthString stores the text and sets the number back to null. Reading ContentLength parses only when there is no number, and then remembers it. Assigning ContentLength sets both, so the read that follows has nothing to parse.

An obvious alternative is to parse as soon as ContentLengthString is assigned. I reject it because it moves the failure. Today a header text that is not an integer can be stored without complaint, and the exception comes only when somebody reads ContentLength. Parsing on assignment would throw at a point where the code setting the string probably does not expect it, or would force me to hold on to the failure for later. Parsing on first read leaves the exception in the place where it already occurs.

I also consider delaying the formatting, so that the text is built only when someone asks for it. That would spare the ToString for non-zero numbers too, but a null text would then mean either not yet built or set to null by a caller, depending on whether there is a number. The assignment that certainly happens on every request is the zero in Reset, and a constant covers that one. The setter uses the constant for zero and formats everything else exactly as before, which keeps the state down to two fields.

Take the header text "1048576" and three reads of ContentLength. Under the present lines that is three calls to long.Parse, each returning 1048576. Under the new lines the first read parses and stores 1048576, and the other two return the stored value. If the text is then set to "20", the stored number is dropped, the next read parses once and gives 20. The result is never stale, because both property setters keep the two fields in step and the only other write is the getter storing the number it parsed from the current text.

Text that does not parse deserves the same care. With "abc", the present getter throws FormatException on every read. In the new getter the assignment happens only after long.Parse returns, so a failed parse leaves the number null and the next read throws again. A null text gives ArgumentNullException in both forms. Text with surrounding spaces, such as " 42 ", still reads as 42, and ContentLengthString still returns it with its spaces, because the text is never rewritten from the number.

In Reset I drop the direct assignment of the text and rely on the later assignment of ContentLength, whose setter now supplies "0" without formatting. The old comment explains the pairing by saying the getter parses the string, which would mislead once the number is stored, so it has to be replaced. After a reset, ContentLengthString is "0" and ContentLength is 0, as before, and reading the number straight afterwards no longer parses at all. Nothing left over from the previous request on the connection can survive in either field.

For the dictionaries, both setters can enumerate the key and value pairs and add them directly. The explicit interface setter for GetParams already does this, so the style is established in the class. I leave its body alone, but its summary says it differs from the public setter in adding pairs straight in, and that stops being true. The wording has to say that the two behave alike. Keeping a reference to the caller's dictionary would be cheaper still, but the public setter promises not to do that.

With a source holding a mapped to "1" and b mapped to null, the present public setter does two lookups and two adds and ends up with both entries, since TryGetValue reports success for a null value. The new loop does two adds and ends up with the same two entries. A null dictionary still throws NullReferenceException after the old entries are cleared, because Clear remains the first step. Assigning a request its own Headers dictionary still leaves it empty, for the same reason.

One difference in nature is that reading ContentLength now writes to a field. Two threads using the same request while its length changes could see the text and the number out of step, where before there was only a single string. A request probably belongs to the thread or task handling its connection, and the rest of its state is plain mutable properties with no locking, so I see no new restriction in practice. It still deserves a quick check that nothing hands a live request to a background worker.

Tests should pin the behaviour, not the speed. For the length: set text and read twice, set new text and read again, set a number and read the text, and do both after Reset. A non-numeric text should throw on the first and on the second read, but not on assignment. For the setters: entries arrive intact including null values, later changes to the source do not reach the request, and a null source throws with the target left empty. I have no measurements, so I claim only that the repeated parsing, formatting and lookups are gone.

@@ -21,6 +21,22 @@
 		/// Hashmap of header key,value pairs.
 		/// </summary>
 		private Dictionary<string, string> headerList;
+
+		/// <summary>
+		/// Content length text that every request starts with after a reset.
+		/// </summary>
+		private const string ZeroContentLengthString = "0";
+
+		/// <summary>
+		/// Content length header text, exactly as it was last set.
+		/// </summary>
+		private string contentLengthString;
+
+		/// <summary>
+		/// The number contentLengthString stands for, or null while that text has not been
+		/// parsed since it was last set.
+		/// </summary>
+		private long? contentLength;
         #endregion
 
         #region Constructor
@@ -46,13 +62,9 @@
 			set
 			{
 				getParams.Clear();
-				foreach (string key in value.Keys)
+				foreach (KeyValuePair<string, string> pair in value)
 				{
-					string tempVal = null;
-					if (value.TryGetValue(key, out tempVal))
-					{
-						getParams.Add(key, tempVal);
-					}
+					getParams.Add(pair.Key, pair.Value);
 				}
 			}
 		}
@@ -86,8 +98,7 @@
 			this.ParseResult = EnumHttpStatusCode.OK;
 			this.UrlStrippedOfGetParams = string.Empty;
 			this.RawUrl = string.Empty;
-            // Set together with ContentLength below, because that getter parses this string.
-            this.ContentLengthString = "0";
+            // ContentLength is zeroed below, and its setter puts the header text back to "0" too.
             this.ContentType = string.Empty;
 			this.KeepAlive = false;
 			this.SendChunked = false;
@@ -168,16 +179,40 @@
 		/// </summary>
 		public long ContentLength
 		{
-            // Throws if the header text is not an integer, so only set this string to values that
-            // parse.
-            get { return long.Parse(ContentLengthString); }
-            set { ContentLengthString = value.ToString(); }
+            // Parses the header text on the first read after it is set and keeps the number for
+            // later reads. Every read throws if the text is not an integer, so only set the
+            // string to values that parse.
+            get
+            {
+                if (!this.contentLength.HasValue)
+                {
+                    this.contentLength = long.Parse(this.contentLengthString);
+                }
+                return this.contentLength.Value;
+            }
+            // The number is known here, so the next read does not parse. Zero is assigned by
+            // every reset and needs no formatting.
+            set
+            {
+                this.contentLengthString = (value == 0) ? ZeroContentLengthString : value.ToString();
+                this.contentLength = value;
+            }
         }
 
         /// <summary>
         /// Http Request GET Method contentlength header.
-        /// </summary>
-        public string ContentLengthString { get; set; }
+        /// The text is kept as it was set and is not checked until ContentLength is read.
+        /// </summary>
+        public string ContentLengthString
+        {
+            get { return this.contentLengthString; }
+            set
+            {
+                this.contentLengthString = value;
+                // The number belongs to the old text, so the next ContentLength read parses again.
+                this.contentLength = null;
+            }
+        }
 
         /// <summary>
         /// Http Request "Content-Type:"
@@ -237,13 +272,9 @@
 			get { return this.headerList; }
 			set { 
 				this.headerList.Clear();
-				foreach (string key in value.Keys)
+				foreach (KeyValuePair<string, string> pair in value)
 				{
-					string val = null;
-					if (value.TryGetValue(key, out val))
-					{
-						this.headerList.Add(key, val);
-					}
+					this.headerList.Add(pair.Key, pair.Value);
 				}
 			}
 		}
@@ -266,7 +297,7 @@
 
 		#region Explicit Interface Implementations
 		/// <summary>
-		/// Used through the interface; unlike the public setter it adds pairs straight in and
+		/// Used through the interface; like the public setter it adds pairs straight in and
 		/// throws on duplicate keys.
 		/// </summary>
 		Dictionary<string, string> ISimpleWebRequest.GetParams
